In the BE2704 port dialog, the IP address box does not follow the selected device. Picking a device with no registered address leaves the previous device's address in the box, so a port can be set up for one terminal with another's address. Switching away and back also replaces a saved or typed address. Each device should keep its own address while the dialog is open, and the box should be empty if none is known. An address typed before any device is picked should survive. All addresses registered for a device should be available while typing.

The address box and the device list in this dialog are only loosely tied together. When a device is selected, the handler searches the current user's registry for a device whose Number equals the selected name, and if a connection entry exists for it, writes RemoteIPAddress into textBox1. In every other case the box is left alone, and the comment above the lookup says so: no match leaves textBox1 as it is.

That is harmless for the first pick and wrong for the second. Suppose T1 has the registered address R1 and T2 is not registered at all. Picking T1 puts R1 in the box. Picking T2 then finds nothing, so the box still reads R1 while the list reads T2. R1 is a well-formed address, so a check of its form probably has no reason to object, and OK would most likely store T2 with the address of T1.

The opposite loss exists as well. LoadProperties selects the saved device and only afterwards writes the saved address over whatever the handler put there. If the port was saved as T1 with a hand-entered address S1, the dialog opens with S1. If the user looks at another device and comes back to T1, the handler runs again and writes R1. S1 is gone from the dialog without any sign, although the user has changed nothing about T1.

Both faults have one cause: the box holds a bare text and nothing records which device that text belongs to. Clearing the box whenever the lookup fails would cure the first fault, but it would also wipe an address typed before a device was chosen, and it would do nothing for the second. I want the dialog to know the owner of the text on display and to keep one address per device for as long as it is open.

So I put the rule in a small nested class, DeviceAddressBook. It holds the addresses by device name, the name of the device now on display, and the address entered while no device was set. Its Switch method takes the newly picked device, the text now shown and the registered addresses, files the shown text under the device being left, and returns the text for the new one. The order is plain: the address kept in this dialog, then the first registered one, then the unassigned one, which is normally empty.

With this, T1 followed by T2 gives R1 and then an empty box. Returning to T1 gives R1 again, or whatever was typed over it. For the port saved as T1 with S1, going to T2 and back gives S1. A blank that the user left on purpose is remembered like any other text, because the lookup in the dictionary asks whether the device has an entry and not whether the entry has content.

The unassigned address needs its own place. If the user types U first and then steps through the list with the arrow keys, every step probably raises the selection event. Were U simply handed to the first device passed, it would vanish on the next one. Kept apart, U is given to every device that has neither a kept nor a registered address. A registered address still wins over U, which is what the handler does today when it finds one.

Loading has to change order. I set the book to the saved device and write the saved address before the device is selected in the list. The handler then sees that the picked device is already the current one, and Switch returns the shown text unchanged. This needs no separate flag for loading, and the write after the selection becomes redundant. Reset also clears everything kept so far, so a second call of LoadProperties does not inherit addresses from the first.

A saved device whose file is gone deserves a thought. Nothing is selected then, but the saved address is still shown. I let the book treat the missing device as the owner, so a device picked in its place gets its own address or an empty box. The other reading, that the file was merely renamed and the address still applies, is possible, but handing an address from one name to another is exactly the fault I am removing.

The registry lookup becomes a method that returns a list. At present it breaks out at the first device with a matching Number, even when that device has no connection entry. If two device keys carry the Number T1 and only the second has an address R1, the present loop stops at the first and never reaches R1. The new loop goes on, skips blank values and repeats, and collects the rest in registry order. The first address found is the one filled in, so a lone match with an address gives the same prefill as before.

Keeping typed and saved addresses has a cost: going to another device and back no longer fetches the registered address. It still has to be within reach, for example when a terminal has moved and the saved address is out of date. I therefore offer the registered addresses as suggestions in textBox1 through the completion that the text box already provides. They are refreshed on each selection, also during loading, and emptied when the dialog is loaded, so they never come from a previous device.

I considered a separate button or a second list for the choice of addresses. Either would need room in a layout that comes from the resources, and new captions that would probably have to be translated. Completion needs no space and no text. Its weakness is that a suggestion only appears once the user starts typing a matching beginning, which I accept, because the usual single address is filled in anyway.

For the rest of the program little changes. The main form creates the dialog without arguments, reads checkBoxAll and walks DcfFiles, and all three keep their names and types. What a user notices is confined to the address box: it may now become empty on a change of device, it brings back what was there before, and it suggests addresses. The paths and value names read from the registry stay as they are, and the dialog still only reads them.

Tests belong on DeviceAddressBook, since it touches neither controls nor registry. They should pin down that T1 with R1 followed by an unregistered T2 gives an empty text, that returning to T1 restores a typed or saved address even when R1 is registered, that U survives two unregistered devices in a row, that a deliberate blank stays blank, and that picking the current device again returns the shown text. The lookup itself, with its duplicate and blank entries, still has to be checked by hand against a prepared registry.

@@ -1,8 +1,10 @@
 /*
  * Dialog that sets up a BE2704 port. LoadProperties forces the IEC 61850 protocol, lists device
  * configuration files from a folder under the user's application data, and restores the saved file
- * name and IP address. Picking a file looks up a matching device in the current user's registry
- * and fills in the IP address from its connection entry. On OK, FormClosing validates and then
+ * name and IP address. Each device keeps its own address while the dialog is open. The first time
+ * a device is picked, the address comes from the connection entries of the matching devices in the
+ * current user's registry, and every address found there is suggested while the user types one.
+ * On OK, FormClosing validates and then
  * calls SaveProperties. If checkBoxAll is ticked, neither runs, and a failed check keeps the
  * dialog open.
  */
@@ -27,6 +29,11 @@
     /// up paths by the selected name.
     /// </summary>
     public readonly Dictionary<string, string> DcfFiles = new Dictionary<string, string>();
+    /// <summary>
+    /// Keeps the address of every device picked since LoadProperties, so that textBox1 shows the
+    /// address of the device selected in comboBox1 and not that of the one before it.
+    /// </summary>
+    private readonly DeviceAddressBook _addressBook = new DeviceAddressBook();
     protected System.Windows.Forms.Button OkButton;
     protected System.Windows.Forms.Button ButtonCancel;
     private System.Windows.Forms.Label label1;
@@ -63,13 +70,17 @@
       }
 
       var settings = (BE2704Settings)LineSettings.PortSettings;
+      // The saved address goes in before the saved device is selected. The selection then finds the
+      // address already in place and only looks up the suggestions.
+      _addressBook.Reset((string)settings.Dcf);
+      SuggestAddresses(new List<string>());
+      textBox1.Text = (string)settings.Ip;
       if (DcfFiles.ContainsKey((string)settings.Dcf))
       {
         // The index comes from the dictionary's key order, which mirrors the combo items added
         // above. A saved name whose file is gone leaves nothing selected.
         comboBox1.SelectedIndex = DcfFiles.Keys.ToList().IndexOf((string)settings.Dcf);
       }
-      textBox1.Text = (string)settings.Ip;
     }
     protected override void SaveProperties()
     {
@@ -144,10 +155,32 @@
     {
       var selected = (string)comboBox1.SelectedItem;
       if (string.IsNullOrEmpty(selected)) return;
-      // Searches the device subkeys for one whose Number value equals the selected file name, then
-      // reads RemoteIPAddress from the subkey of the same name under the sibling Connections key.
-      // The loop stops at the first match even if that connection key is missing, and no match
-      // leaves textBox1 as it is.
+      var registered = FindRegisteredAddresses(selected);
+      SuggestAddresses(registered);
+      textBox1.Text = _addressBook.Switch(selected, textBox1.Text, registered);
+    }
+
+    /// <summary>
+    /// Offers the given addresses while the user types in textBox1. This keeps the registered
+    /// addresses within reach when another one has been typed or saved for the device.
+    /// </summary>
+    private void SuggestAddresses(List<string> addresses)
+    {
+      var suggestions = new AutoCompleteStringCollection();
+      suggestions.AddRange(addresses.ToArray());
+      textBox1.AutoCompleteCustomSource = suggestions;
+    }
+
+    /// <summary>
+    /// Returns the addresses registered for the device in registry order, without blanks and
+    /// repeats. The list is empty if the device is not registered or has no address.
+    /// </summary>
+    private static List<string> FindRegisteredAddresses(string device)
+    {
+      var found = new List<string>();
+      // Searches the device subkeys for those whose Number value equals the device name, then reads
+      // RemoteIPAddress from the subkey of the same name under the sibling Connections key. A match
+      // without a connection key does not end the search, since a later one may have an address.
       using (var reg = Registry.CurrentUser.OpenSubKey(@"Software\Sybenor\SMS\2.0\Server\Configuration 1\Devices"))
       {
         if (reg != null)
@@ -159,13 +192,18 @@
               if (regDevice != null)
               {
                 string num = Convert.ToString(regDevice.GetValue("Number"));
-                if (num == selected)
+                if (num == device)
                 {
                   using (var regConnect = Registry.CurrentUser.OpenSubKey(@"Software\Sybenor\SMS\2.0\Server\Configuration 1\Devices".Replace("Devices", "Connections") + Path.DirectorySeparatorChar + sb))
                   {
                     if (regConnect != null)
-                      textBox1.Text = Convert.ToString(regConnect.GetValue("RemoteIPAddress"));
-                    break;
+                    {
+                      string address = Convert.ToString(regConnect.GetValue("RemoteIPAddress"));
+                      if (!string.IsNullOrEmpty(address) && !found.Contains(address))
+                      {
+                        found.Add(address);
+                      }
+                    }
                   }
                 }
               }
@@ -173,6 +211,7 @@
           }
         }
       }
+      return found;
     }
 
     protected override void Dispose(bool disposing)
@@ -244,6 +283,8 @@
       // textBox1
       // 
       resources.ApplyResources(textBox1, "textBox1");
+      textBox1.AutoCompleteMode = AutoCompleteMode.Suggest;
+      textBox1.AutoCompleteSource = AutoCompleteSource.CustomSource;
       textBox1.Name = "textBox1";
       // 
       // PortPropertiesBE2704
@@ -269,5 +310,77 @@
       ResumeLayout(false);
       PerformLayout();
     }
+
+    /// <summary>
+    /// Decides which address goes with which device while the dialog is open. It touches neither
+    /// the controls nor the registry.
+    /// </summary>
+    internal sealed class DeviceAddressBook
+    {
+      /// <summary>
+      /// Maps the name of each device that has been left to the address shown for it at that time.
+      /// An empty address is kept too, because the address is optional.
+      /// </summary>
+      private readonly Dictionary<string, string> _addresses = new Dictionary<string, string>();
+
+      /// <summary>
+      /// Name of the device whose address is on display, or null while no device is set.
+      /// </summary>
+      private string _current;
+
+      /// <summary>
+      /// Address entered while no device was set. It belongs to none of them, so it is used for
+      /// every device that has no other address.
+      /// </summary>
+      private string _unassigned = string.Empty;
+
+      /// <summary>
+      /// Forgets all addresses and takes the given device as the one on display. The file of that
+      /// device may be gone. The address still belongs to it and does not pass to the device that
+      /// is picked in its place.
+      /// </summary>
+      public void Reset(string device)
+      {
+        _addresses.Clear();
+        _unassigned = string.Empty;
+        _current = string.IsNullOrEmpty(device) ? null : device;
+      }
+
+      /// <summary>
+      /// Keeps the shown address for the device being left and returns the address to show for the
+      /// given one.
+      /// </summary>
+      public string Switch(string device, string shown, List<string> registered)
+      {
+        // This is also the case when LoadProperties selects the saved device.
+        if (device == _current) return shown;
+
+        Remember(shown);
+        _current = device;
+        return Choose(device, registered);
+      }
+
+      private void Remember(string shown)
+      {
+        if (_current == null)
+        {
+          _unassigned = shown;
+        }
+        else
+        {
+          _addresses[_current] = shown;
+        }
+      }
+
+      private string Choose(string device, List<string> registered)
+      {
+        // An address kept in this dialog wins over the registry, since the user has seen it and
+        // may have typed it.
+        string address;
+        if (_addresses.TryGetValue(device, out address)) return address;
+
+        return registered.Count > 0 ? registered[0] : _unassigned;
+      }
+    }
   }
 }
